SQL text parsed by the in-process engine can ask for only one variable, FilesDirectory. A script that needs the catalog name, the schema DLL, the library directory or the directory the mount really uses has to hard-code them. Host code has no way to supply values of its own. Let scripts also ask for CatalogName, CatalogDirectory, SchemaDLL and LibraryDirectory. The catalog values must describe the mount this engine requested, even if the settings change afterwards. Let hosts define and withdraw their own variables, refusing blank names, null values and the engine's own names. FilesDirectory must answer as it does today.

OnEnvironmentVariableRequested is where the parser asks the adapter for a variable. Today it makes one comparison: if the name equals FilesDirectory, ignoring case, e.Value receives this.FilesDirectory. Any other name falls through and e.Value stays as it arrived. So the adapter knows the catalog name, schema DLL and library directory, yet SQL text can reach none of them.

The mount directory is the most awkward case. The trace message in BeginConnect prints createddirectory and FilesDirectory side by side, and CatalogMount.Create is given createddirectory. A script that builds a path from FilesDirectory is therefore using the configured location, which need not be the one the mount was given. I want a separate name for the latter, CatalogDirectory, and I leave the meaning of FilesDirectory alone because existing scripts may depend on it.

The simplest approach is four more comparisons that read the properties. That works for LibraryDirectory, but not for the catalog values. CatalogName and SchemaDLL are plain settable properties, and createddirectory is a local that is gone once BeginConnect returns. If a host connects with CatalogName "sales" and then assigns "archive" for a later connect, reading the property would tell a script it runs in "archive" while the mount that was requested is "sales".

So I record what the mount was asked for. A small immutable MountTarget holds the directory, name and schema DLL. BeginConnect builds it just before CatalogMount.Create and passes its members as the arguments, so the instructions and the variables share one source. The values reaching Create are the ones it gets today: createddirectory, the current CatalogName and the current SchemaDLL.

Timing matters here. The target is published before the mount event is queued, because the existing comment there says an execution error is processed after install, and SQL run at that stage probably goes through the same callback. Waiting for the mount to succeed would leave those scripts without a catalog name. The consequence is that the values describe the requested mount, not a proven one, and the comments should say so.

Clearing needs equal care. At the start of BeginConnect I drop any earlier target, so a connect that fails before queuing anything does not leave the previous catalog's names in place. When the queued unmount completes, I drop it again before FinalUnmountEvent is queued. A close that leaves the catalog mounted keeps the target, which is still accurate since the catalog is still there.

For the lookup I prefer one static table from name to reader over a chain of comparisons. The same table answers the parser and tells the definition methods which names are taken, so the two cannot drift apart when another name is added. It uses StringComparer.InvariantCultureIgnoreCase, matching the comparison in the current handler, so "filesdirectory" and "FILESDIRECTORY" keep working.

Take FilesDirectory "C:\data", CatalogName "sales" and SchemaDLL "default" at connect. Under the present handler a request for "FilesDirectory" gives "C:\data", while "CatalogName" and "SchemaDLL" leave e.Value untouched. Under the new one the first still gives "C:\data", the second gives "sales" and the third "default". After the host assigns "archive" to CatalogName, a script still gets "sales" until the next connect.

Null handling follows what FilesDirectory already does. Today a null FilesDirectory is assigned to e.Value as null, and the table keeps that. The new engine names behave the same way: LibraryDirectory that was never set, or CatalogName before any connect, assigns null. This is a visible difference for those four names, because today e.Value is not written for them at all. It is the price of the engine owning the names, and I would rather have one rule than a special case for FilesDirectory.

Host values are the second half. DefineVariable stores or replaces a value and RemoveVariable withdraws it, reporting whether there was one. With "Tenant" defined as "north", a request for "tenant" leaves e.Value untouched under the present code and sets it to "north" under the new code. After removal, the name goes back to being left untouched, exactly like any other unknown name.

I refuse engine names in both methods instead of letting a host shadow them. If "CatalogName" could be redefined, a script could no longer trust it, and silently ignoring the definition would be harder to diagnose than an ArgumentException. A blank name is refused because nothing sensible could ask for it. A null value is refused too: for a host variable it would look like a missing answer, and RemoveVariable already expresses that intent. The new messages carry codes in the file's style, and those codes still have to be checked as unused elsewhere.

Threads are the remaining concern. GenerateDynamicCode queues a ParseSQLEvent and waits for it, so the callback probably runs on the event-processing thread while a host defines variables on its own. A ConcurrentDictionary covers the store and a volatile reference covers the target. A host that defines a value and then calls GenerateDynamicCode gets that value. If another thread redefines it during a parse, two references in one statement may see different values, and I accept that instead of copying the store for every parse.

Nothing has to change for existing construction. The connection pool creates the adapter with its parameterless constructor, which still works, and the new state is set up by field initialisers. Host variables belong to the adapter, so they survive close and reopen like its other settings, and anything sharing an adapter shares them. Whether the two new methods should also appear on IInProcessDataEngineAdapter is a separate question to check, since hosts holding only the interface cannot reach them. The engine names need no such step.

Tests should pin FilesDirectory first, in mixed case and when null. Next come the catalog names after a connect, with the properties changed afterwards to prove the answers hold, and after an unmounting close to prove they are cleared. CatalogDirectory should equal the directory given to the mount, not merely FilesDirectory. For host variables, I would cover define, redefine in another case, remove, an unknown name leaving e.Value as it was, and refusal of a blank name, a null value and each engine name.

@@ -6,9 +6,12 @@
  * the mount owns the allocated connection from then on. On close it can queue an unmount whose
  * completion queues a FinalUnmountEvent. SQL parsing and option setting are queued events the
  * caller waits on, while ExecuteWork writes compiled code to a connection and reads the results
- * back into an EngineExecuteResult.
+ * back into an EngineExecuteResult. While SQL is parsed, the adapter answers variables the text
+ * asks for: a fixed set of engine names that describe its directories and the requested catalog
+ * mount, and any further names the host has defined on it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using Common;
@@ -32,8 +35,63 @@
 {
     internal sealed class InProcessDataEngineAdapter : InProcessEngine1Z, IInProcessDataEngineAdapter, IDataEngineAdapter, IDisposable, ISQLParserEngineCallback
     {
+        /// <summary>
+        /// The SQL variables owned by the engine, each with the reader that supplies its value at
+        /// the moment the parser asks. The same table decides which names a host may not define.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, Func<InProcessDataEngineAdapter, string>> EngineVariables
+            = new System.Collections.Generic.Dictionary<string, Func<InProcessDataEngineAdapter, string>>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "FilesDirectory", adapter => adapter.FilesDirectory },
+                { "LibraryDirectory", adapter => adapter.LibraryDirectory },
+                { "CatalogDirectory", adapter => adapter.mounttarget?.Directory },
+                { "CatalogName", adapter => adapter.mounttarget?.Name },
+                { "SchemaDLL", adapter => adapter.mounttarget?.SchemaDLL }
+            };
+
+        /// <summary>
+        /// Variables defined by the host. They are kept across close and reopen, and may be changed
+        /// while the engine is parsing on another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> definedvariables
+            = new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// What the latest connect asked to mount; null before the first connect and after an
+        /// unmount.
+        /// </summary>
+        private volatile MountTarget mounttarget;
+
+        /// <summary>
+        /// The values one catalog mount was requested with, held apart from the settable properties
+        /// so that a later change to those does not alter what SQL is told about the mount.
+        /// </summary>
+        private sealed class MountTarget
+        {
+            public string Directory { get; }
+
+            public string Name { get; }
+
+            public string SchemaDLL { get; }
+
+            public MountTarget(string directory, string name, string schemadll)
+            {
+                this.Directory = directory;
+                this.Name = name;
+                this.SchemaDLL = schemadll;
+            }
+        }
+
+        /// <summary>
+        /// The configured data location. The SQL variable of the same name always answers the
+        /// current value; CatalogDirectory answers the directory the mount was given.
+        /// </summary>
         public override string FilesDirectory { get; set; }
 
+        /// <summary>
+        /// The catalog to mount at the next connect. The SQL variable of the same name answers the
+        /// name used by the latest connect instead.
+        /// </summary>
         public override string CatalogName { get; set; }
 
         /// <summary>
@@ -42,6 +100,10 @@
         /// </summary>
         public string SchemaDLL { get; set; }
 
+        /// <summary>
+        /// Also answered to SQL text as the variable LibraryDirectory, always with the current
+        /// value.
+        /// </summary>
         public string LibraryDirectory { get; set; }
 
         /// <summary>
@@ -104,6 +166,10 @@
             LogicalConnection allocatedconnection = null;
 
             this.ValidateEventProcessing(isprocessing: true);
+
+            // A connect that fails before its mount is queued must not leave SQL variables that
+            // describe the catalog of an earlier connect.
+            this.mounttarget = null;
 
             try
             {
@@ -125,11 +191,20 @@
 
                     this.Trace(Verbose, $"M4336-17: using directory {createddirectory.Quote()} at {FilesDirectory.Quote()}.");
 
-                    Instruction[] instructions = CatalogMount.Create
+                    // The mount instructions and the SQL variables are both fed from this object,
+                    // so they cannot disagree.
+                    MountTarget target = new MountTarget
                         (
                             directory: createddirectory,
                             name: this.CatalogName,
                             schemadll: this.SchemaDLL
+                        );
+
+                    Instruction[] instructions = CatalogMount.Create
+                        (
+                            directory: target.Directory,
+                            name: target.Name,
+                            schemadll: target.SchemaDLL
                         );
 
                     // releaselc true hands the allocated connection to the event, which is why the
@@ -151,6 +226,10 @@
 
                     } );
 
+                    // Published before the mount runs, so SQL parsed during the initial mount can
+                    // already ask for the catalog variables.
+                    this.mounttarget = target;
+
                     // execution error is to be processed after install
                     this.QueueEvent(@event);
                     isconnected = false;
@@ -194,6 +273,9 @@
 
                     @event.OnComplete += ( (sender, _) =>
                     {
+                        // the catalog variables have nothing left to describe.
+                        this.mounttarget = null;
+
                         this.QueueEvent(new FinalUnmountEvent());
 
                     } );
@@ -244,7 +326,9 @@
 
         /// <summary>
         /// Queues parsing as an event, blocks in WaitAndValidate until it completes, then returns
-        /// the codelet the event produced.
+        /// the codelet the event produced. Variables in the text are looked up while the event is
+        /// processed, so a value defined before this call is the one used unless another thread
+        /// changes it meanwhile.
         /// </summary>
         public IDataEngineCodelet GenerateDynamicCode(System.Collections.Generic.IEnumerable<IParameterInfo> parameters, string sql, SQLParserOptions options)
         {
@@ -303,6 +387,47 @@
         }
 
         /// <summary>
+        /// Defines a variable that SQL text parsed by this engine can ask for, or replaces its
+        /// value. Names are matched without regard to case, and the engine's own names are refused
+        /// so that a script can rely on them.
+        /// </summary>
+        public void DefineVariable(string name, string value)
+        {
+            ValidateVariableName(name);
+
+            if (value == null)
+                throw new ArgumentNullException(nameof(value),
+                    "E2125-09: SQL variable " + name.Quote() + " requires a value.");
+
+            this.definedvariables[name] = value;
+        }
+
+        /// <summary>
+        /// Withdraws a variable set by DefineVariable; returns false when it was not defined. SQL
+        /// text parsed afterwards finds the name unanswered again.
+        /// </summary>
+        public bool RemoveVariable(string name)
+        {
+            ValidateVariableName(name);
+
+            string removed;
+            return this.definedvariables.TryRemove(name, out removed);
+        }
+
+        /// <summary>
+        /// Rejects names a host cannot own: blank ones and those in EngineVariables.
+        /// </summary>
+        private static void ValidateVariableName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("E2125-07: SQL variable name required.", nameof(name));
+
+            if (EngineVariables.ContainsKey(name))
+                throw new ArgumentException("E2125-08: SQL variable " + name.Quote()
+                    + " is supplied by the engine and cannot be defined or removed.", nameof(name));
+        }
+
+        /// <summary>
         /// Goes straight to the virtual machine without queuing an event.
         /// </summary>
         public void SetTraceOption(string name, int value)
@@ -353,14 +478,22 @@
         }
 
         /// <summary>
-        /// Answers only the FilesDirectory variable, matched without regard to case; any other name
-        /// leaves e.Value untouched.
+        /// Answers the engine's own variables first and then those defined by the host, both matched
+        /// without regard to case. An engine variable without a value is answered with null; a name
+        /// found in neither place leaves e.Value untouched.
         /// </summary>
         protected override void OnEnvironmentVariableRequested(object sender, SQLParserVariableEventArgs e)
         {
-            if (e.VariableName.Equals("FilesDirectory", StringComparison.InvariantCultureIgnoreCase))
-            {
-                e.Value = this.FilesDirectory;
+            Func<InProcessDataEngineAdapter, string> read;
+            string defined;
+
+            if (EngineVariables.TryGetValue(e.VariableName, out read))
+            {
+                e.Value = read(this);
+            }
+            else if (this.definedvariables.TryGetValue(e.VariableName, out defined))
+            {
+                e.Value = defined;
             }
         }
     }
